The image-job tests always drop both sample logos in one fixed order and only check removal when the list holds a single image. Nothing shows that upload and raster print follow the list order, or that clicking one of several images removes just that one, so that a later job leaves it out. Each test also writes its expected printer bytes out by hand, which makes every new case long and easy to get wrong. Please add cases for list order and for removing one image from several, and make the expected bytes cheap to state for any logo size.

The existing job tests in this class share one setup. They drop both sample logos in the order held in s_strLogos, then press btnNVUpload or btnRasterPrint, and compare what the fake printer received with a sequence written out literally. The only removal check is in DropListsOneBitBitmapsAndClickRemoves, where the list holds a single accepted logo. That test releases the left button 5 pixels inside the item's rectangle and sees lstFile go empty and lstImage go back to just the hint line.

That leaves two gaps. First, no test shows that the job output follows the list order rather than, for example, always putting the wider image first. In the present data the 384x16 logo always comes first, so both orders give the same bytes. Second, no test shows that clicking one item of several removes only that item, and that a later job sends only what remains. Removal from a one-item list could just as well clear the whole list, and the current checks would still pass.

The reason these cases are missing is mostly cost. The upload test builds its expectation from Columns plus hand-typed size headers, and the raster test spells out three 0x1D 0x76 0x30 0x00 headers, splitting the 200-row image into 160 and 40 rows by hand. Adding a reordered or reduced case in that style means copying those header arrays and recomputing the low and high size bytes each time. That is exactly where a slip would creep in.

So I want two small builders next to the existing Rows, Columns and Concat helpers. The first gives one image's upload block: width/8 and height/8 as low byte then high byte, followed by Columns(width, height). For 384x16 it yields 0x30 0x00 0x02 0x00 and the 768 column bytes. For 32x200 it yields 0x04 0x00 0x19 0x00 and the 800 bytes. Those are the same bytes the upload test types by hand. The second builder gives one image's raster job: 0x1B 0x02, then blocks of at most 160 rows, each with the header 0x1D 0x76 0x30 0x00, the stride low and high and the row count low and high, followed by Rows(width, top, count), and finally 0x1B 0x03. The stride is computed the same way Rows computes it.

With the raster builder, 384x16 gives a single block with stride 48 (0x30 0x00) and 16 rows (0x10 0x00). 32x200 gives a first block with stride 0x04 0x00 and 0xA0 0x00 rows from top 0, then a second with 0x28 0x00 rows from top 160. This matches what PrintAsRasterSendsRowsInBlocksOf160 lists literally, including the pattern restarting at row 160 through the p_intTop argument of Rows. The block loop advances top by 160 and takes the smaller of 160 and the rows left, so a height that is an exact multiple of 160 never produces an empty trailing block.

I keep the two existing job tests exactly as they are, with their literal bytes. If I rewrote them on top of the builders, a mistake in a builder could hide a mistake in the program. Leaving them literal means the builders are only trusted where the literal tests already cover the same sizes and headers.

I also pull the click-to-remove gesture into a Remove helper that takes the form and an item index. It fetches lstImage, takes GetItemRectangle for that index and calls lstImage_MouseUp with a left-button release 5 pixels inside, answering OK to any box. This is the same call the first test makes inline. I leave the inline copy alone so that test reads as before.

The first new test drops both logos and asserts that Drop returns no captions. That fits the first test, where the one valid logo among three files raised no box of its own. It then checks that lstFile equals s_strLogos and that lstImage shows logo384x16.bmp, logo32x200.bmp and the hint line, in that order. After Remove(form, 0), lstFile should hold only the second path, and lstImage should show logo32x200.bmp followed by the hint. This pins both the order of the lists and that removal touches only the clicked item.

The second new test drops the logos in reverse order and presses btnNVUpload. I still expect two "Confirm Upload" captions, one per image, as in the existing upload test. The expected bytes start with 0x1C 0x71 0x02, then the 32x200 block, then the 384x16 block, then 0x1D 0x07 0x02 0x01 0x01. Under the present order the 0x30 0x00 0x02 0x00 header comes right after the count. Under the reversed drop it should be 0x04 0x00 0x19 0x00 instead. The count byte stays 0x02 because there are still two images. The closing five bytes carry no per-image sizes, so they are probably independent of order. I also check NVWriter.bin against everything but those last five bytes, the same way the existing test does.

The third new test drops both logos, removes the first, and presses btnRasterPrint. It expects a single "Confirm Print", since the existing test shows one per image. The bytes should be 0x1B 0x40 followed by the raster job for 32x200 alone. The 48-byte-stride block must not appear at all. If removal only cleared the visible name and not the file list, the printer would still get the 384x16 rows and this test would fail on the very first header.

One edge worth naming is the index passed to Remove. GetItemRectangle(0) is the first real item only while images sit above the hint line, and the first new test asserts exactly that layout before clicking. Another edge is the high bytes in the headers. None of the sample sizes need them, but the builders still emit value >> 8, so the layout matches the low-then-high order the upload test comment describes.

Nothing in the program changes. Every new call goes through Printer.Open, Printer.Control, Printer.Call, Printer.Answer and printer.Received, in the same way the file already uses them, plus Math.Min from System, which is already imported. The existing checks stay untouched, so this only adds coverage for ordering, selective removal and jobs sent after a removal.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Releases the left button 5 pixels inside the given item of the list box, answering every
+        /// box with OK.
+        /// </summary>
+        private static void Remove(frmMain p_form, int p_intIndex)
+        {
+            ListBox lstImage = Printer.Control<ListBox>(p_form, "lstImage");
+            var rect = lstImage.GetItemRectangle(p_intIndex);
+            Printer.Answer(DialogResult.OK, () => Printer.Call(p_form, "lstImage_MouseUp", lstImage, new MouseEventArgs(MouseButtons.Left, 1, rect.X + 5, rect.Y + 5, 0)));
+        }
+
+        /// <summary>
         /// A set bit in the expected data means a dark dot, so this pattern stands for the pixels
         /// of both sample logos.
         /// </summary>
@@ -61,9 +72,35 @@
             return bytData;
         }
 
+        /// <summary>
+        /// One image of an upload: width/8 and height/8, low byte first, then its columns.
+        /// </summary>
+        private static byte[] Logo(int p_intWidth, int p_intHeight)
+        {
+            return Concat(new byte[] { (byte)(p_intWidth / 8), (byte)(p_intWidth / 8 >> 8), (byte)(p_intHeight / 8), (byte)(p_intHeight / 8 >> 8) },
+                Columns(p_intWidth, p_intHeight));
+        }
+
         private static byte[] Concat(params byte[][] p_bytParts)
         {
             return p_bytParts.SelectMany(part => part).ToArray();
+        }
+
+        /// <summary>
+        /// One image of a raster print between 0x1B 0x02 and 0x1B 0x03, in blocks of at most 160
+        /// rows, each with its own header giving the stride and row count low byte first.
+        /// </summary>
+        private static byte[] Raster(int p_intWidth, int p_intHeight)
+        {
+            int intStride = (p_intWidth + 31) / 32 * 4;
+            byte[] bytData = new byte[] { 0x1B, 0x02 };
+            for (int intTop = 0; intTop < p_intHeight; intTop += 160)
+            {
+                int intCount = Math.Min(160, p_intHeight - intTop);
+                bytData = Concat(bytData, new byte[] { 0x1D, 0x76, 0x30, 0x00, (byte)intStride, (byte)(intStride >> 8), (byte)intCount, (byte)(intCount >> 8) },
+                    Rows(p_intWidth, intTop, intCount));
+            }
+            return Concat(bytData, new byte[] { 0x1B, 0x03 });
         }
 
         [Fact]
@@ -92,6 +129,28 @@
         }
 
         [Fact]
+        public void DropKeepsOrderAndClickRemovesOnlyThatImage()
+        {
+            using (Printer printer = new Printer())
+            using (frmMain form = printer.Open())
+            {
+                ListBox lstImage = Printer.Control<ListBox>(form, "lstImage");
+                ListBox lstFile = Printer.Control<ListBox>(form, "lstFile");
+
+                // Both logos are accepted without a box and listed in the order they were dropped,
+                // ahead of the hint line.
+                Assert.Empty(Drop(form, s_strLogos));
+                Assert.Equal(s_strLogos, lstFile.Items.Cast<string>());
+                Assert.Equal(new[] { "logo384x16.bmp", "logo32x200.bmp", "Click to add bitmap image into list." }, lstImage.Items.Cast<string>());
+
+                // Clicking the first item removes it alone; the second stays in both lists.
+                Remove(form, 0);
+                Assert.Equal(new[] { s_strLogos[1] }, lstFile.Items.Cast<string>());
+                Assert.Equal(new[] { "logo32x200.bmp", "Click to add bitmap image into list." }, lstImage.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void UploadAsLogoSendsEachImageInColumns()
         {
             using (Printer printer = new Printer())
@@ -108,6 +167,24 @@
                 Assert.Equal(expected, printer.Received(expected.Length));
                 // NVWriter.bin in the working directory holds everything sent except the last five
                 // bytes.
+                Assert.Equal(expected.Take(expected.Length - 5), File.ReadAllBytes("NVWriter.bin"));
+            }
+        }
+
+        [Fact]
+        public void UploadAsLogoFollowsListOrder()
+        {
+            using (Printer printer = new Printer())
+            using (frmMain form = printer.Open())
+            {
+                Drop(form, s_strLogos[1], s_strLogos[0]);
+                Assert.Equal(new[] { "Confirm Upload", "Confirm Upload" },
+                    Printer.Answer(DialogResult.OK, Printer.Control<Button>(form, "btnNVUpload").PerformClick));
+
+                // The count stays 0x02 and the closing bytes stay the same; only the two image
+                // blocks swap places.
+                byte[] expected = Concat(new byte[] { 0x1C, 0x71, 0x02 }, Logo(32, 200), Logo(384, 16), new byte[] { 0x1D, 0x07, 0x02, 0x01, 0x01 });
+                Assert.Equal(expected, printer.Received(expected.Length));
                 Assert.Equal(expected.Take(expected.Length - 5), File.ReadAllBytes("NVWriter.bin"));
             }
         }
@@ -132,5 +209,23 @@
                 Assert.Equal(expected, printer.Received(expected.Length));
             }
         }
+
+        [Fact]
+        public void PrintAsRasterSendsOnlyRemainingImages()
+        {
+            using (Printer printer = new Printer())
+            using (frmMain form = printer.Open())
+            {
+                Drop(form, s_strLogos);
+                Remove(form, 0);
+                Assert.Equal(new[] { "Confirm Print" },
+                    Printer.Answer(DialogResult.OK, Printer.Control<Button>(form, "btnRasterPrint").PerformClick));
+
+                // Only the 32x200 logo is left, so after 0x1B 0x40 comes its job alone, still split
+                // into 160 and 40 rows.
+                byte[] expected = Concat(new byte[] { 0x1B, 0x40 }, Raster(32, 200));
+                Assert.Equal(expected, printer.Received(expected.Length));
+            }
+        }
     }
 }
